GlobUI_GoodsItem slots can end up showing the wrong content. InitGlobItem waits for the item's atlas to load, and if the slot is filled again during that wait, by gold, bind coin, a mystery entry or another item ID, the older load still carries on and takes the slot over when it finishes. The most recent Init call should always decide what the slot shows, whatever order the loads finish in. An overtaken InitGlobItem should finish quietly, leave the slot and CurItemInfo alone, and not keep its atlas held. A fill that nothing overtakes should behave as it does now.

Both InitGlobItem overloads are coroutines. Each starts UIAtlasLoader.LoadUIAtlasAsync for the item's atlas, steps that enumerator with one yield per frame, and once it is exhausted goes straight on to assign m_CurAtlas and use it. Nothing between the end of the wait and that assignment asks whether the slot still belongs to this item. The wait can last many frames, and any other Init method can run in the meantime.

The cause is that a pending load has no idea it has been overtaken. m_InfoChange does not help: it is a single flag, and the item overloads set it to true themselves before they wait. A second item load sets it to true again, so the first one cannot tell its own mark from someone else's. What each load needs is an identity it can compare after the wait, and a boolean cannot supply one.

I therefore want a counter, m_ContentVersion, that every way of filling the slot raises. An item load raises it on entry and keeps the result in a local. When its atlas is ready, it compares the local with the field: equal means nothing newer has arrived, different means the slot has moved on. In a new slot the first item load holds 1. If InitMysterious runs during the wait, the field becomes 2. Under the present lines the load ignores this and puts the item's atlas into m_CurAtlas anyway; under the new ones 1 differs from 2 and the coroutine ends before that assignment.

Two items racing is the more awkward case, because completion order then matters. Say item A starts and holds 1, then item B starts and holds 2, and B's atlas is ready first. Today B goes ahead and A follows later, so the slot finishes on A although B was asked for last. With the counter B finds 2 equal to 2 and proceeds, while A finds 1 against 2 and stops. If A finishes first it stops just the same, so the slot never flashes A on its way to B.

An overtaken load still has to give its atlas back. The loader appears to count one hold per load, since the slot pairs its loads with ReleaseUIAtlas; that is an inference worth checking against the loader. On that reading, a load that simply returned would leave a hold nobody drops later. I put the comparison and the release together in DropSupersededLoad, so neither overload can do one and forget the other. If both loads are for the same atlas, only the overtaken one's share is released.

I considered having the caller stop the older coroutine. The slot does not own it, because callers take the enumerator and run it themselves, so every caller would need bookkeeping. Cutting the wait short as soon as the counter moves is also tempting, but abandoning the loader's enumerator halfway could leave its own state unfinished. Letting the load run out and then releasing it is the safer order.

For the currency entries I raise the counter in ClearCurItem instead of in each method. InitMoney and InitMcoin probably all go through it, which is worth confirming, and it is already the step that forgets the previous item. The increment has to sit outside the check on m_CurItemInfo: a slot whose very first item is still loading has no current item yet, and that is exactly when the pending load must be overtaken. InitMysterious keeps the current item and its icon by design, so it raises the counter on its own.

The item overloads raise it at the very top, before the ID is looked up. A later call with an unknown ID is still the latest request, and an older item appearing after it would be just as misleading. The number is taken when the coroutine body first runs, not when the enumerator is created, so a caller that creates one and steps it later is ordered by when it really begins. That matches how the method behaves now.

Callers that never refill a slot mid-load see no difference, because the comparison then always succeeds. A caller that does will notice that the overtaken enumerator ends normally without CurItemInfo ever becoming that item, so I state this in the summaries of both overloads. Code that waits for CurItemInfo to be non-null still gets there through the newest item load.

A test should hold one item's load open, run InitMoney, InitMcoin or InitMysterious, let the load finish, and check that CurAtlas and CurItemInfo have not become that item's. Another should start two items, complete them in both orders, and expect the second item each time. If the loader's holds can be inspected, the overtaken atlas should be back at its earlier count. Each case is worth running through both overloads, as each carries its own check.

@@ -46,6 +46,13 @@
     /// content.
     /// </summary>
     private bool m_InfoChange;
+
+    /// <summary>
+    /// Raised every time the slot is given new content. An item load remembers the value it started
+    /// with; if the value has moved on when its atlas is ready, newer content owns the slot and the
+    /// load must not touch it.
+    /// </summary>
+    private int m_ContentVersion;
 	#endregion
 	
     public UIAtlas CurAtlas
@@ -141,10 +148,12 @@
     
     /// <summary>
     /// Unlike the other Init methods, this neither clears the current item nor changes the icon, so
-    /// both stay from the previous content.
+    /// both stay from the previous content. An item load still pending is overtaken, so it cannot
+    /// replace the mystery entry later.
     /// </summary>
     public void InitMysterious()
     {
+        ++m_ContentVersion;
         SetName(SystemTips.GetTipsContent("Festival_Mysterious"));
         SetOther(string.Empty);
         if (m_Button != null)
@@ -157,8 +166,13 @@
         }
     }
     
+    /// <summary>
+    /// If another Init runs while the atlas is loading, this coroutine ends without changing the
+    /// slot, and CurItemInfo never becomes this item.
+    /// </summary>
     public IEnumerator InitGlobItem(ushort itemId)
     {
+        int version = ++m_ContentVersion;
         // For an unknown ID only the secondary text is cleared; the slot ends with no item info
         // and the no-resource marker hidden.
         CItemInfo itemInfo = StaticData.ItemDataMgr.GetByID(itemId);
@@ -174,6 +188,11 @@
             {
                 yield return null;
             }
+            // The slot may have been given newer content during the wait.
+            if (DropSupersededLoad(version, itemInfo))
+            {
+                yield break;
+            }
             m_CurAtlas = UIAtlasLoader.GetUIAtlas(itemInfo.m_strAtlas);
             if (m_CurAtlas != null)
             {
@@ -206,8 +225,13 @@
         }
     }
     
+    /// <summary>
+    /// Like the one-argument overload, this ends without changing the slot if another Init runs
+    /// while the atlas is loading.
+    /// </summary>
     public IEnumerator InitGlobItem(ushort itemId, ushort itemCount, int validTime)
     {
+        int version = ++m_ContentVersion;
         bool hasRes = true;
         CItemInfo itemInfo = StaticData.ItemDataMgr.GetByID(itemId);
         if (itemInfo != null)
@@ -217,6 +241,11 @@
             while (itor.MoveNext())
             {
                 yield return null;
+            }
+            // The slot may have been given newer content during the wait.
+            if (DropSupersededLoad(version, itemInfo))
+            {
+                yield break;
             }
             m_CurAtlas = UIAtlasLoader.GetUIAtlas(itemInfo.m_strAtlas);
             if (m_CurAtlas != null)
@@ -399,11 +428,28 @@
     }
     
     /// <summary>
+    /// Called once an item's atlas has finished loading. Returns true when newer content was set in
+    /// the meantime; the atlas just loaded is then released, because the slot never shows it and no
+    /// later release would cover it.
+    /// </summary>
+    private bool DropSupersededLoad(int version, CItemInfo info)
+    {
+        if (version == m_ContentVersion)
+        {
+            return false;
+        }
+        UIAtlasLoader.ReleaseUIAtlas(info.m_strAtlas);
+        return true;
+    }
+
+    /// <summary>
     /// The item shown before is forgotten, so OnEnable does not load its icon again; its atlas is
-    /// released here unless OnDisable already released it.
+    /// released here unless OnDisable already released it. An item load still pending is overtaken,
+    /// even when no item is shown yet.
     /// </summary>
     private void ClearCurItem()
     {
+        ++m_ContentVersion;
         if (m_CurItemInfo != null)
         {
             if (enabled && gameObject.activeInHierarchy)
